The GPS log screen only displays its entries. A user who wants to pass on what the log says has to retype it or send a screenshot, which is slow and error-prone for timestamps. Let the user take entries out of the log as text. Tapping a row should mark it with a visible tick, and tapping it again should unmark it. A long press on any row should copy all marked entries to the clipboard, time and message, in list order, then clear the marks. With nothing marked, it should copy the pressed row. Unmarked rows must look as they do now.

Today the adapter is purely a display. Binding paints the container with the entry's colour, writes the message into MessageTv and the formatted time into DateTimeTv, and that is the end of it. OnCreateViewHolder inflates the row and returns a bare GpsLogViewHolder with no touch handling attached, so nothing here reacts to a finger. A log is mostly useful when it can be shown to somebody else, and at present its text stays inside two text views per row.

The activity builds the adapter with itself, the recycler and its list of logs, and that construction has to keep working unchanged. That suits me, because the adapter already holds all it needs: the Activity stored in context can supply the clipboard service, and gpsLogs holds the entries. I can therefore put the whole interaction in the adapter without a new constructor argument or an event that the screen has to handle. A copy button in a toolbar would be easier to discover, but it needs layout and activity work outside this class.

For the gesture I want one that serves both a single entry and several. Tapping toggles a mark, and a long press copies. If marks exist, the long press takes the marked entries, even when the finger rests on an unmarked row; if there are none, it takes the pressed row. After a successful copy the marks are cleared, so the next selection starts clean. A plain copy-on-long-press would be smaller, but a stretch of log usually spans several rows, and copying them one by one overwrites the clipboard each time.

The marks have to live in the adapter and not in the views, since the recycler reuses row views for other entries. I keep a HashSet of Logger objects and not of positions. The header comment says the adapter keeps the caller's list reference without copying it, so the activity can insert or remove entries underneath us, and a stored index would then slide onto a different entry. The entry itself does not move. This relies on Logger using reference equality, which is probably the case but should be checked: if it compares by value, two equal entries would be marked together.

To show a mark I put a tick in front of the message. Changing the background is a poor choice, because the background already carries the entry's own colour and the comment beside it suggests the colour may stand for the kind of entry. Fading the row is tempting too, but the recycler's default change animation works on the row's alpha and resets it, so the fade could vanish. Text set during binding survives both, and an unmarked row gets exactly item.Message, as now. I write the tick as an escape so the source does not depend on its file encoding.

The handlers belong in OnCreateViewHolder, attached once per row view. Subscribing during binding would add another handler on every reuse, and a single tap would toggle a mark two or three times. The position must then be read when the touch arrives, through the holder's AdapterPosition, and not captured at creation. That property can return NoPosition while a row is being removed or the list is being refreshed, so both actions return early in that case. Newer versions of the library flag the property as obsolete in favour of another, but it still works there and also exists in older ones.

When copying, I filter gpsLogs by the marks instead of walking the set. A HashSet promises no order, and the user expects the text to read like the screen. Filtering also disposes of stale marks: if a marked entry has since left the list, it is simply not found. The fallback to the pressed row tests the filtered result and not the size of the set, so a set holding only stale marks still copies the pressed entry rather than an empty string.

Take a list of A, B and C, where A is "Fix lost" at 14:07:09 on 5 March 2024 and C is "Fix regained" at 14:09:30 that day, in a culture with a Gregorian calendar and a slash separator. Today the first row shows "Fix lost" and "2024/03/05 14:07:09", and tapping or pressing it does nothing in this class. With the change, tapping C and then A shows both messages with a tick in front. A long press on B puts two lines on the clipboard: "2024/03/05 14:07:09", a tab and "Fix lost", then "2024/03/05 14:09:30", a tab and "Fix regained". The ticks then disappear. If nothing is marked, the same press on B copies only B's line.

The time on the clipboard should match the time on the row, so the format string moves into one helper that both use, together with the comment about 24-hour time and the culture's separator and calendar. The displayed timestamp stays as it is. The copied message comes from item.Message, not from MessageTv, so the tick never leaks into the text.

Errors follow the habit the header describes: the two new actions catch an exception and hand it to WebErrorLog instead of letting a touch bring the screen down. Marks are cleared only after the clipboard has been set, so a failed copy keeps the selection. I add no confirmation message, since a handled long press normally gives haptic feedback and newer Android versions show their own clipboard notice. The header comment also needs a few words on the new behaviour.

Tests should pin down that copied text follows list order whatever the tap order, that a second tap removes the tick, that a long press with no marks copies the pressed row, and that marks stay with their entries when the list gains a row at the top. Scrolling a marked row away and back should keep its tick and leave none on the rows that borrow its view. It is also worth checking that the activity has no touch listener of its own on the recycler that would compete with these gestures.

@@ -3,9 +3,11 @@
  * timestamp. OnCreateViewHolder inflates the row and the holder caches its three views, then
  * OnBindViewHolder fills them. Both steps run inside a PerfMonitor scope and log any exception
  * instead of throwing it. The adapter keeps the caller's list reference without copying it, and a
- * null list counts as zero rows.
+ * null list counts as zero rows. A tap marks or unmarks the entry of a row. A long press copies the
+ * marked entries to the clipboard, or the pressed entry when none is marked, and clears the marks.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,12 @@
         private Activity context;
         private RecyclerView recycler;
         private List<Logger> gpsLogs;
+
+        // A check mark, shown before the message of a marked entry.
+        private const string MarkPrefix = "\u2713 ";
+
+        // Holds entries and not positions, because the caller may change the list at any time.
+        private readonly HashSet<Logger> marked = new HashSet<Logger>();
 
         public GpsLogAdapter(Activity context, RecyclerView recycler, List<Logger> gpsLogs)
         {
@@ -45,10 +53,8 @@
                     // The background colour comes from each entry, so rows can differ in colour,
                     // for example by kind of log entry.
                     vh.Container.SetBackgroundColor(item.Color);
-                    vh.MessageTv.Text = item.Message;
-                    // HH gives 24-hour time. In a custom format, "/" becomes the current culture's
-                    // date separator, and the date follows that culture's calendar.
-                    vh.DateTimeTv.Text = item.DateM.ToString("yyyy/MM/dd HH:mm:ss");
+                    vh.MessageTv.Text = marked.Contains(item) ? MarkPrefix + item.Message : item.Message;
+                    vh.DateTimeTv.Text = FormatTime(item);
                 }
                 catch (Exception e)
                 {
@@ -69,7 +75,12 @@
                         .Inflate(Resource.Layout.gpslog_row, parent, false);
 
 
-                    return new GpsLogViewHolder(itemView);
+                    var vh = new GpsLogViewHolder(itemView);
+                    // Attached once per row view, so binding it again never stacks handlers. The
+                    // position is read at the touch, because the view is reused for other entries.
+                    itemView.Click += (s, args) => ToggleMark(vh.AdapterPosition);
+                    itemView.LongClick += (s, args) => CopyEntries(vh.AdapterPosition);
+                    return vh;
                 }
                 catch (Exception e)
                 {
@@ -84,6 +95,63 @@
         /// </summary>
         public override int ItemCount 
             => gpsLogs?.Count ?? default(int);
+
+        private void ToggleMark(int position)
+        {
+            try
+            {
+                // The row may be on its way out of the list when the tap arrives.
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                var item = gpsLogs[position];
+                if (!marked.Add(item))
+                    marked.Remove(item);
+
+                NotifyItemChanged(position);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
+        private void CopyEntries(int position)
+        {
+            try
+            {
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                // Filtering the list keeps the order of the rows and leaves out marked entries
+                // that the list no longer holds.
+                var entries = gpsLogs.FindAll(marked.Contains);
+                if (entries.Count == 0)
+                    entries.Add(gpsLogs[position]);
+
+                var text = string.Join(Environment.NewLine, entries.ConvertAll(FormatEntry));
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("GPS log", text);
+
+                if (marked.Count > 0)
+                {
+                    marked.Clear();
+                    NotifyDataSetChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
+        // HH gives 24-hour time. In a custom format, "/" becomes the current culture's
+        // date separator, and the date follows that culture's calendar.
+        private static string FormatTime(Logger item)
+            => item.DateM.ToString("yyyy/MM/dd HH:mm:ss");
+
+        private static string FormatEntry(Logger item)
+            => FormatTime(item) + "\t" + item.Message;
 
         class GpsLogViewHolder : RecyclerView.ViewHolder
         {
